From the team list, a new team can only be created while the grid is empty. Once it holds rows, double-clicking opens the focused team, so extending an existing hierarchy has no starting point here. Please offer a right-click menu over the rows and the empty area with 新增团队 and 新增下级团队. The second should open the usual team dialog with the clicked team already set as superior and its office and company filled in. Confirmed teams should be appended to the list and focused when they are on display. Double-click must keep working as it does now.

The double-click handler decides between two things by looking at GridView.RowCount. At zero it builds a blank OGTearmGroup, shows frmOGTearmGroup for it and adds the entity to the bound collection when the dialog returns OK. Otherwise it falls to the branch for a focused row handle above -1, which the header comment describes as opening the focused row. Creation is therefore tied to emptiness, and the first team that arrives in the list closes that route.

That hurts more here than in a flat list, because teams refer to one another. The button editor for the superior team writes the chosen team's TeamID into the cell, so a superior is simply the TeamID of another team. The natural moment to create a subordinate is while looking at its superior in this grid, which is exactly when RowCount is not zero and the handler refuses to create anything.

I could change what double-click does, for instance by creating a team when the click lands on the empty area. I decide against it: opening the focused row is established behaviour, and a gesture with hidden zones still gives no way to say which team is the superior. A context menu states both intentions in words and takes its target from the row under the pointer. Double-click keeps its conditions and outcomes.

I show the menu from the grid's MouseUp event instead of assigning it as the grid's ContextMenuStrip. The mouse event gives me the exact point, and CalcHitInfo tells me what lies there. Column headers, the group panel and the filter panel are skipped, since the DevExpress view has popups of its own for such areas and two menus at once would be confusing. The cost is that the keyboard menu key does not open this menu, which I accept for now.

When the click lands on a data row, I move focus to it first, so that the superior is the row the user pointed at and not whichever row was focused earlier. The view can refuse to leave a row whose pending input does not validate. I therefore compare FocusedRowHandle with the clicked handle afterwards and offer the subordinate entry only if they match. Without that comparison a refused move could attach the new team to the wrong superior.

Handles below zero need the same care as in the double-click code. A right-click on the auto-filter row counts as being in a row but carries a negative handle, so focus is not moved and only the plain entry can be enabled. Group rows behave the same way. In the empty area there is no row at all, and the plain entry is the only sensible choice there too.

A superior without a TeamID cannot be referred to. A row that has been appended but not given a code might be in that state, so the subordinate entry is disabled when the TeamID is null or blank. I assign TeamID to an object before converting it to text, which makes Convert.ToString return an empty string for null whatever type the property has. The click handler repeats the check, so it does not rely solely on the enabled state of the menu.

Prefilling goes through the property named by each column's FieldName, using TypeDescriptor. That is the same name the grid uses for the column, so the prefill and the display cannot drift apart. The superior column receives the parent's TeamID, just as the button editor does it, while office and company receive the parent's own cell values. TeamID and the superior property should have the same type; the existing picker suggests they do, but it still has to be checked, because SetValue does not convert.

Copying office and company is a starting value, not a rule. A subordinate team probably belongs to the same office and company as its superior most of the time, and both values are set on the entity before the dialog opens, so the user can presumably still change them there. I leave name, description and the new team's own code alone, because copying those from the superior would only produce text that must be overwritten.

The dialog and append steps move into one method that both the double-click branch and the menu use. It keeps the present conditions: no append unless the result is OK, and none unless DataSource is a PersistenceCollection of OGTearmGroup. It returns whether the row was appended, which double-click ignores. For the menu I disable both entries when the source has another type, because letting someone fill in a form whose result is then discarded would be unkind.

After a successful menu creation I look for the new entity by reference among the data rows and focus it. An index at the end of the list would be wrong in a sorted grid, and the filter row may hide the new team altogether. In that case nothing matches and focus stays put. This also relies on the grid noticing the addition to its collection, as the empty-grid case already does.

Take a grid with one row whose TeamID is T01, office O1 and company C1. At present a double-click finds RowCount equal to 1, skips the creating branch and opens T01, so no new entity can arise. With the menu, right-clicking that row and choosing 新增下级团队 shows the dialog for a fresh entity whose superior is T01, whose office is O1 and whose company is C1. On OK it is appended and focused; on any other result it is dropped.

An empty grid bound to the expected collection is the second case. Double-click still finds RowCount equal to 0 and passes a blank entity to the dialog, adding it on OK as before. A right-click in the empty area enables 新增团队 and greys out 新增下级团队, because there is no superior to take. Both gestures then run through the same dialog and append code.

A test should pin down the three prefilled values, the disabled subordinate entry for a blank TeamID and for the filter row, and the unchanged collection after a cancelled dialog. It should also cover a sorted view, where the new team must receive focus wherever it lands, and a right-click on a column header, where this menu must stay away. The comments describing how rows reach the list also need to mention the menu, since double-click is no longer the only source.

@@ -4,6 +4,8 @@
  * when the control loads. SuperTearm uses a button editor whose button opens a team search dialog.
  * Double-click works as in the organization type grid: an empty grid opens frmOGTearmGroup with a
  * new entity and appends it on OK, while a populated grid opens the focused row.
+ * A right-click on the rows or the empty area offers a menu that creates a team whatever the grid
+ * holds, or a team below the clicked one with its superior, office and company filled in.
  */
 using System;
 using System.Security;
@@ -45,6 +47,9 @@
 			this.repositoryitemOGTearmGroupTeamName = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.repositoryitemOGTearmGroupTeamDescription = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.repositoryitemOGTearmGroupCompanyCode = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+			this.menuOGTearmGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuitemOGTearmGroupNew = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuitemOGTearmGroupNewSub = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemOGTearmGroupTeamID)).BeginInit();
@@ -182,6 +187,23 @@
 			this.repositoryitemOGTearmGroupCompanyCode.Buttons.AddRange(new EditorButton[] {new EditorButton(ButtonPredefines.Combo)});
 			this.repositoryitemOGTearmGroupCompanyCode.Name = "repositoryitemOGTearmGroupCompanyCode";
 			this.repositoryitemOGTearmGroupCompanyCode.NullText = "";
+			// 
+			// menuOGTearmGroup
+			// 
+			this.menuOGTearmGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuitemOGTearmGroupNew, this.menuitemOGTearmGroupNewSub});
+			this.menuOGTearmGroup.Name = "menuOGTearmGroup";
+			// 
+			// menuitemOGTearmGroupNew
+			// 
+			this.menuitemOGTearmGroupNew.Name = "menuitemOGTearmGroupNew";
+			this.menuitemOGTearmGroupNew.Text = "新增团队";
+			this.menuitemOGTearmGroupNew.Click += new System.EventHandler(this.menuitemOGTearmGroupNew_Click);
+			// 
+			// menuitemOGTearmGroupNewSub
+			// 
+			this.menuitemOGTearmGroupNewSub.Name = "menuitemOGTearmGroupNewSub";
+			this.menuitemOGTearmGroupNewSub.Text = "新增下级团队";
+			this.menuitemOGTearmGroupNewSub.Click += new System.EventHandler(this.menuitemOGTearmGroupNewSub_Click);
 			// 
 			// ctlOGTearmGroupGridControl
 			// 
@@ -209,7 +231,7 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The double-click handler appends newly created rows to this grid's DataSource, but only
+		/// Double-click and the context menu append newly created rows to this grid's DataSource, but only
 		/// when the source is a PersistenceCollection of OGTearmGroup.
 		/// </summary>
 		public DevExpress.XtraGrid.GridControl GridControl;
@@ -226,6 +248,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemOGTearmGroupTeamName;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemOGTearmGroupTeamDescription;
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryitemOGTearmGroupCompanyCode;
+		private System.Windows.Forms.ContextMenuStrip menuOGTearmGroup;
+		private System.Windows.Forms.ToolStripMenuItem menuitemOGTearmGroupNew;
+		private System.Windows.Forms.ToolStripMenuItem menuitemOGTearmGroupNewSub;
 		private System.ComponentModel.IContainer components = null;
 		public ctlOGTearmGroupGridControl()
 		{
@@ -247,6 +272,7 @@
 		{
 			base.OnLoadEx(e);
 			GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+			GridControl.MouseUp += new MouseEventHandler(GridControl_MouseUp);
       // Lookups are bound on load, not in InitializeComponent. Before this runs, the office and
       // company columns have no list to show their codes from.
       BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.OGOfficeProvider), repositoryitemOGTearmGroupOfficeCode, true, false);
@@ -258,18 +284,7 @@
 			// focused row is edited instead.
 			if (GridView.RowCount == 0)
 			{
-				SYSATIX.Entity.OGTearmGroup row = new SYSATIX.Entity.OGTearmGroup();
-				if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmOGTearmGroup),new object[]{row}) == DialogResult.OK)
-				{
-					// The row is added only if the dialog returned OK and the bound source has the
-					// expected collection type. Otherwise the new entity is discarded.
-					if (GridControl.DataSource is PersistenceCollection<SYSATIX.Entity.OGTearmGroup>){
-						PersistenceCollection<SYSATIX.Entity.OGTearmGroup> rows = (PersistenceCollection<SYSATIX.Entity.OGTearmGroup>) GridControl.DataSource;
-						if (rows != null){
-							rows.Add(row);
-						}
-					}
-				}
+				this.CreateTearm(new OGTearmGroup());
 			}
 			else if (GridView.FocusedRowHandle > -1)
 			{
@@ -289,5 +304,105 @@
 				((DevExpress.XtraEditors.ButtonEdit) sender).EditValue = row.TeamID;
 			}
 		}
+		private void GridControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = GridView.CalcHitInfo(new Point(e.X, e.Y));
+			// Headers and panels are left to the popups of the grid itself.
+			if (hit.InColumn || hit.InColumnPanel || hit.InGroupPanel || hit.InFilterPanel)
+			{
+				return;
+			}
+			// The view may refuse to leave a row with invalid input, so the clicked team counts only
+			// if focus really arrives there. Negative handles, such as the auto-filter row's, never do.
+			bool onTearm = false;
+			if (hit.InRow && hit.RowHandle > -1)
+			{
+				GridView.FocusedRowHandle = hit.RowHandle;
+				onTearm = GridView.FocusedRowHandle == hit.RowHandle;
+			}
+			// Without the expected collection a new team would be discarded after the dialog.
+			bool canAppend = GridControl.DataSource is PersistenceCollection<OGTearmGroup>;
+			this.menuitemOGTearmGroupNew.Enabled = canAppend;
+			this.menuitemOGTearmGroupNewSub.Enabled = canAppend && onTearm && this.CanHaveSubTearm(this.GetFocusedTearm());
+			this.menuOGTearmGroup.Show(GridControl, new Point(e.X, e.Y));
+		}
+		private void menuitemOGTearmGroupNew_Click(object sender, System.EventArgs e)
+		{
+			this.CreateAndFocusTearm(new OGTearmGroup());
+		}
+		private void menuitemOGTearmGroupNewSub_Click(object sender, System.EventArgs e)
+		{
+			OGTearmGroup superTearm = this.GetFocusedTearm();
+			if (!this.CanHaveSubTearm(superTearm))
+			{
+				return;
+			}
+			int handle = GridView.FocusedRowHandle;
+			OGTearmGroup row = new OGTearmGroup();
+			this.SetTearmValue(row, gcolOGTearmGroupSuperTearm, superTearm.TeamID);
+			this.SetTearmValue(row, gcolOGTearmGroupOfficeCode, GridView.GetRowCellValue(handle, gcolOGTearmGroupOfficeCode));
+			this.SetTearmValue(row, gcolOGTearmGroupCompanyCode, GridView.GetRowCellValue(handle, gcolOGTearmGroupCompanyCode));
+			this.CreateAndFocusTearm(row);
+		}
+		private OGTearmGroup GetFocusedTearm()
+		{
+			return GridView.GetRow(GridView.FocusedRowHandle) as OGTearmGroup;
+		}
+		private bool CanHaveSubTearm(OGTearmGroup superTearm)
+		{
+			if (superTearm == null)
+			{
+				return false;
+			}
+			// A team without a code cannot be referred to as a superior.
+			object teamID = superTearm.TeamID;
+			return Convert.ToString(teamID).Trim().Length > 0;
+		}
+		private void SetTearmValue(OGTearmGroup row, DevExpress.XtraGrid.Columns.GridColumn column, object value)
+		{
+			// The column's field name is the name of the entity property it shows.
+			System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(row)[column.FieldName];
+			if (property != null && !property.IsReadOnly)
+			{
+				property.SetValue(row, value);
+			}
+		}
+		private bool CreateTearm(OGTearmGroup row)
+		{
+			if (this.ShowDialogEx(typeof(frmOGTearmGroup),new object[]{row}) != DialogResult.OK)
+			{
+				return false;
+			}
+			// The row is added only if the dialog returned OK and the bound source has the
+			// expected collection type. Otherwise the new entity is discarded.
+			PersistenceCollection<OGTearmGroup> rows = GridControl.DataSource as PersistenceCollection<OGTearmGroup>;
+			if (rows == null)
+			{
+				return false;
+			}
+			rows.Add(row);
+			return true;
+		}
+		private void CreateAndFocusTearm(OGTearmGroup row)
+		{
+			if (!this.CreateTearm(row))
+			{
+				return;
+			}
+			// Sorting can place the new row anywhere and the filter can hide it, in which case
+			// focus stays where it is.
+			for (int handle = 0; handle < GridView.DataRowCount; handle++)
+			{
+				if (object.ReferenceEquals(GridView.GetRow(handle), row))
+				{
+					GridView.FocusedRowHandle = handle;
+					break;
+				}
+			}
+		}
 	}
 }
